When the shared finished-event setup or a picker lookup on the profile page goes wrong, the tests fail with framework messages that say nothing useful. A registration response without an event id ends in a null reference or a child-access error. A picker title that doesn't match gives "Sequence contains no matching element". Both failures should say what was expected and what was actually there.

Two spots in these tests produce failures that point nowhere. In `Play`, the event id is read as `(string)(await Call(...))["data"]["id"]` in a single expression. If the response has no `data` property, the first indexer returns null and the second throws a NullReferenceException. If `data` is present but JSON null, indexing the JValue throws "Cannot access child value". Neither message mentions the registration. This matters more than usual because `PlayedEvent` caches the task with `??=`. Every test that shares the finished event fails with the same opaque exception, and none of them shows what the server returned.

The `Picker` helper calls `Single` with a title predicate. When the page has loaded its pickers but the title is misspelled or renamed, the message is "Sequence contains no matching element". When two pickers share a title, the message is "Sequence contains more than one matching element". Neither says which title was asked for or which pickers exist.

For `Play`, I take the registration response into a local and read `data` with `as JObject`. That covers both a missing property and a JSON-null one. I then read `id` with a null-conditional and cast it to string. If the result is null or empty, I throw an InvalidOperationException that states the registration carried no `data.id` and includes the whole response. That shows at once whether the server sent an error envelope or a different shape. I considered guarding inside `Answer` instead, but the id is only wrong because the registration was wrong, so the failure belongs where the id is read. The same `["eventId"]` read in the no-results test has the same weakness. I keep this change to the shared setup, where a cached failure hurts most.

For `Picker`, I collect the pickers on the page, filter them by title, and throw unless exactly one matches. The exception stays an InvalidOperationException, the same type `Single` throws today. So if `Until` tolerates or retries on exceptions while the page is still loading, it behaves as it does now. Only the text changes. The message gives the requested title, the match count, and every picker title in quotes, so a null or empty title still shows up visibly. The helper's summary comment names `Single`, so it has to be rewritten to describe the new message.

Two examples. On a profile page with pickers "Age", "Gender" and "Province", `Picker("Suburb")` today fails with "Sequence contains no matching element". With the change it fails with: Expected one picker titled "Suburb" but found 0; pickers on the page: "Age", "Gender", "Province". A registration response of {"data":null} today throws the child-access error. With the change it throws an error saying the winner's registration response carries no data.id, followed by {"data":null} as JSON. When the response and the pickers are as expected, both paths return the same values as before.

@@ -43,7 +43,12 @@
             var loser = await Register(server);
             // The event id comes from the winner's registration response and is sent as eventId
             // with both players' answers.
-            var id = (string)(await Call(server, HttpMethod.Post, "/api/events/next/register", winner))["data"]["id"];
+            // A missing or empty data.id fails here with the whole response, rather than as a
+            // null reference that every test sharing this task would report alike.
+            var registration = await Call(server, HttpMethod.Post, "/api/events/next/register", winner);
+            var id = (string)(registration["data"] as JObject)?["id"];
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException("The winner's registration response carries no data.id to answer the event with: " + registration);
             await Call(server, HttpMethod.Post, "/api/events/next/register", loser);
             // The event is started only after both players have registered, and the answers are
             // posted after the start.
@@ -143,9 +148,17 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one picker carries the title.
+        /// Throws unless exactly one picker carries the title, naming the title asked for, how
+        /// many matched and the titles of all pickers on the page.
         /// </summary>
-        static Picker Picker(string title) => AppHost.Elements().OfType<Picker>().Single(p => p.Title == title);
+        static Picker Picker(string title)
+        {
+            var pickers = AppHost.Elements().OfType<Picker>().ToList();
+            var matches = pickers.Where(p => p.Title == title).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one picker titled \"{title}\" but found {matches.Count}; pickers on the page: {string.Join(", ", pickers.Select(p => "\"" + p.Title + "\""))}");
+            return matches[0];
+        }
 
         [Fact]
         public async Task ProfileLoadsEditsSavesAndRefreshes()
